The guild challenge score board shows each team's kill score in its own column, but nothing on it says who is winning. Players have to read two numbers at opposite sides of the panel and subtract them, again and again, because the scores refresh every second. Make the team that is ahead stand out: its score should take a distinct colour and state by how many points it leads. With equal scores neither side is marked. The highlight colour should be adjustable in the inspector, and the written margin should be possible to switch off there.

The panel describes itself as a live two-team score board, and a score board has to answer one question at a glance: who is ahead. Today it does not. Each column gets a name and a score text made of the localized label 50010194, a full-width colon and the value of killIntegral. Both scores are written in exactly the same form, and neither is written with any regard to the other.

The cause is in the shape of the handler. Each team is handled in isolation: the branch for side 2 writes textPlayerScore, the else branch writes textEnemyScore, and each knows only the one ChallengeTeamInfo it is looking at. The first team handled cannot know whether it leads, since the second one has not been reached. Any comparison therefore has to happen after all teams have been visited, not inside either branch.

So I let the branches only record which team each column shows, in leftTeam and rightTeam, and write both scores once the loop is finished, in ShowScores. The names and the row lists stay where they are, because they depend on nothing but their own team. The score texts are now written after the lists instead of before them, but all of it happens within the same handler call, so nobody sees an intermediate state.

Take a response where side 2 has 120 points and the other side has 95. At present the left text ends in 120 and the right one in 95, both in whatever colour the texts already have. With the new code the left text ends in "120 (+25)" and turns to the lead colour, while the right text still ends in 95 in its own colour. If the next response brings 120 against 130, the left goes back to plain 120 in its normal colour and the right becomes "130 (+10)" in the lead colour.

A tie needs no special branch. I use two strict comparisons, one for each direction, so 130 against 130 makes both false and both scores are plain. The same holds for 0 against 0, which is probably what the board shows when a challenge has just begun. Marking one side on equal points would be simply wrong, and an "otherwise the right side leads" shortcut would do precisely that.

Keeping leftTeam and rightTeam as fields rather than as locals is deliberate. If a response carries only one team, the other column is not touched and keeps its earlier figure. With locals I would have nothing to compare against, and an old "(+25)" could stay on the untouched column although the refreshed score has passed it. With fields, the comparison always runs between the two teams the columns actually show, and both texts are rewritten each time, so the marker cannot contradict the numbers beside it.

The same reasoning covers the very first response. Until both columns have a team, neither can be ahead, so ShowScores marks nobody and writes only the score it knows. A column that has never received a team is left alone, as it is now. I do not clear the fields when the panel closes, since these places do not clear the texts either; the fields and the texts should age together.

I compute the margin only for the side that leads, by taking the smaller value from the larger. That way the result is always positive and stays right even if killIntegral turns out to be an unsigned type. I also pass the score and the margin on as strings, so nothing here has to commit to the numeric type the message uses. A null margin means the team is not ahead, which saves a separate flag that could disagree with it.

For the colour I need a way back. Each score text gets its look from the prefab, and the two sides may well differ, given that the comments call them red and blue. I therefore remember both colours in OnLoaded, right after the texts are found and before anything has tinted them. Restoring a hard-coded white instead would quietly restyle the losing side. This relies on OnLoaded running once per panel instance, which is probably the case but worth confirming.

The lead colour and the margin switch become serialized fields with initial values: a gold tone, and the margin on. An existing prefab has no stored value for them, so Unity uses the initializers and the feature works without touching the asset. The switch is there because the suffix makes the score text longer. Whether the text boxes have room for something like "1200 (+350)" still has to be checked in the prefab; if they do not, the designer can turn the margin off and keep the tint.

I considered rich text tags inside the string instead of setting the Text colour. That would avoid remembering the original colours, but it depends on rich text being enabled on both components and would put a colour code into a string. Setting color on the component is more direct. I also considered a separate label for the margin, but OnLoaded finds its texts by child name, so a new label would mean a prefab change before the code could even load.

The score format itself must not drift. The label, the colon and the number now come together in one helper, ShowScore, used for both sides, instead of being spelled out twice. For a team that is not ahead the text is character for character what it is today. For the leader the only additions are a space, a parenthesis, a plus sign and the number. The comment explaining the format moves along with the code, and the header comment gets a sentence about the marker so it keeps describing the handler correctly.

A test should feed the handler a sequence of responses and look at both texts and colours: 120 against 95, then 120 against 130, then 130 against 130, expecting the mark to move from left to right and then vanish with both original colours back. A further case should send only the right team after a full response and expect the left mark to be re-evaluated. With the margin switched off, the leader should be tinted but show no parenthesis. It is also worth sending the teams in both orders, because the result must not depend on which comes first.

@@ -2,8 +2,9 @@
  * Shows a live two-team score board for a guild challenge. PreShow sends one result request at
  * once and starts a coroutine that repeats the request every second. It also subscribes to
  * Update_GuildChallengeResult, whose handler fills each team's header and rebuilds that team's
- * list through ShowList. OnHide unsubscribes and stops the polling. The handler uses fields cached
- * in OnLoaded, so responses must not arrive before that has run.
+ * list through ShowList. When all teams are in, ShowScores writes both scores and marks the team
+ * that is ahead with its own colour and its margin. OnHide unsubscribes and stops the polling. The
+ * handler uses fields cached in OnLoaded, so responses must not arrive before that has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         Text textEnemyName;
         Text textEnemyScore;
 
+        // Colour given to the score of the team that is ahead.
+        [SerializeField]
+        private Color leadScoreColor = new Color(1f, 0.84f, 0f);
+        // When off, the team ahead is still tinted, but its margin is not written.
+        [SerializeField]
+        private bool showLeadMargin = true;
+
+        // The colours the score texts come with, restored whenever a team is not ahead.
+        Color playerScoreColor;
+        Color enemyScoreColor;
+
+        // The team each column shows at the moment. They are kept between responses, so a
+        // response that carries only one team is still compared with what the other column shows.
+        ChallengeTeamInfo leftTeam;
+        ChallengeTeamInfo rightTeam;
+
 
         public override void PreShow(UIBase _pre_ui, params object[] _args)
         {
@@ -58,6 +75,10 @@
             textPlayerScore = UITools.RecursionSearch(transform, "TextScore").GetComponent<Text>();
             textEnemyName = UITools.RecursionSearch(transform, "TextEnemyName").GetComponent<Text>();
             textEnemyScore = UITools.RecursionSearch(transform, "TextEnemyScore").GetComponent<Text>();
+
+            // Must be read before the first response, which may tint one of the texts.
+            playerScoreColor = textPlayerScore.color;
+            enemyScoreColor = textEnemyScore.color;
 
         }
 
@@ -97,21 +118,66 @@
 		        if (info.teamSide == 2)
 		        {
 		            textPlayerName.text = info.name;
-                    // The score text is the localized label, a full-width colon, and then the
-                    // team's kill integral.
-                    textPlayerScore.text = Helper.GetLanguage(50010194) + "：" + info.killIntegral.ToString();
+                    leftTeam = info;
 		            ShowList(info.guildChallengePlayerInfo, leftScrollRect,info.teamSide);
 		        }
 		        //右边是敌方（蓝方）
 		        else
 		        {
 		            textEnemyName.text = info.name;
-                    textEnemyScore.text = Helper.GetLanguage(50010194) + "：" + info.killIntegral.ToString();
+                    rightTeam = info;
 		            ShowList(info.guildChallengePlayerInfo, rightScrollRect, info.teamSide);
 		        }
 			}
-
-        }
+			// Who is ahead is only known once every team of the response has been seen.
+			ShowScores();
+
+        }
+        /// <summary>
+        /// Writes the score of both columns and marks the team that is ahead. Neither team is
+        /// marked on equal scores or while one of the columns has not received a team yet.
+        /// </summary>
+        private void ShowScores()
+        {
+            bool bothKnown = leftTeam != null && rightTeam != null;
+
+            if (leftTeam != null)
+            {
+                string margin = null;
+                if (bothKnown && leftTeam.killIntegral > rightTeam.killIntegral)
+                {
+                    margin = (leftTeam.killIntegral - rightTeam.killIntegral).ToString();
+                }
+                ShowScore(textPlayerScore, leftTeam.killIntegral.ToString(), margin, playerScoreColor);
+            }
+
+            if (rightTeam != null)
+            {
+                string margin = null;
+                if (bothKnown && rightTeam.killIntegral > leftTeam.killIntegral)
+                {
+                    margin = (rightTeam.killIntegral - leftTeam.killIntegral).ToString();
+                }
+                ShowScore(textEnemyScore, rightTeam.killIntegral.ToString(), margin, enemyScoreColor);
+            }
+        }
+
+        /// <summary>
+        /// The score text is the localized label, a full-width colon, and then the team's kill
+        /// integral. The margin is null for a team that is not ahead; otherwise the text takes the
+        /// lead colour and, if showLeadMargin is on, ends with the margin, as in "120 (+25)".
+        /// </summary>
+        private void ShowScore(Text textScore, string score, string margin, Color normalColor)
+        {
+            string content = Helper.GetLanguage(50010194) + "：" + score;
+            if (margin != null && showLeadMargin)
+            {
+                content += " (+" + margin + ")";
+            }
+            textScore.text = content;
+            textScore.color = margin != null ? leadScoreColor : normalColor;
+        }
+
         /// <summary>
         /// Rows are reused by index through InstantiateChild, and children beyond the new count are
         /// deactivated. For example, if 5 rows were shown before and 3 now arrive, children 3 and 4
